When standing orders are sorted, an active order whose execution date has already passed (a negative number of days left) ends up below every active order that has no date at all. The most urgent entries get buried. Overdue active orders should come first among the active ones, ahead of undated orders. All other ordering, including that of inactive orders, should stay as it is.

Once two orders share the same Aktywne flag, Compare looks at IloscDniDoWykonania, and the first question it asks is whether the value is missing. If x has no days and y has some, x wins with -1, whatever number y holds. That fits an undated order against one due next week, but a negative count gets the same treatment. A negative count can only sensibly mean that the day of execution has gone by. I infer that the entity does produce such values, since the name says days left until execution; how it computes them still has to be checked.

Take two active orders, x with null days and y with -3. Today the first branch matches and the result is -1, so the undated order stands above the one that is three days late. With the new rule y counts as overdue and x does not, so the result is 1 and the late order goes first. With x null and y at 5, neither is overdue, the null branch still matches, and the result is -1 as before.

The simplest alternative is to turn the null rule round so that undated orders go last. That would move them behind every future order as well, and the summary promises undated orders first, so it changes far more than the problem calls for. Substituting some number for null has a similar flaw: zero, for instance, would tie undated orders with those due today and let the amount decide between them. A separate check ahead of the null branches leaves those branches intact and only changes the pair that is wrong now: overdue against undated.

The check has to include Aktywne. An inactive order with a past date is not waiting for anything, so calling it overdue would reshuffle the inactive group for no benefit. Both orders already share the flag at this point, so the test is the same for each side and the ordering stays consistent: overdue, then undated, then dated within the active group. Zero days means due today and is not overdue. Comparing a null count with zero using less-than gives false, so undated orders need no guard of their own. When both orders are overdue, the new branch is skipped and the existing days rule decides. The summary and the comment on the null branch both state the undated-first rule without exception, so they need rewording too.

The comparers for transfers and expenses call base.Compare, so their lists pick up the new order as well, which is what I want. Tests should pin active -3 against active null in both argument orders, active 0 against null with the undated one still first, and inactive -3 against inactive null with the undated one still first. Sorting a mixed list of -3, null and 5 would confirm the whole sequence.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Porównuje dwa zlecenia. 
-        /// Sortowanie wg kolejnosci: Aktywne (najpierw aktywne), Ilość dni do wykonania (najpierw zlecenia bez daty), Kwota.
+        /// Sortowanie wg kolejnosci: Aktywne (najpierw aktywne), Ilość dni do wykonania (najpierw zlecenia zaległe,
+        /// później zlecenia bez daty, na końcu pozostałe), Kwota.
+        /// Zaległe mogą być tylko zlecenia aktywne; wśród nieaktywnych najpierw są zlecenia bez daty.
         /// Puste wartości na początku.
         /// </summary>
         /// <param name="x"></param>
@@ -36,10 +38,19 @@
             // applies when both share the same flag.
             if (porownianieAktywne == 0)
             {
+                bool xZalegle = CzyZalegle(x);
+                bool yZalegle = CzyZalegle(y);
+
+                if (xZalegle != yZalegle)
+                {
+                    // Only one of the two is overdue: it goes first, even ahead of an order with
+                    // no due days.
+                    porownianieAktywne = xZalegle ? -1 : 1;
+                }
                 //tak dziwnie bo tylko wtedy C# nie stwierdza, ze wrzucam wartości do int? zamiast odpowiedniej wartości
-                if (x.IloscDniDoWykonania == null && y.IloscDniDoWykonania != null)
+                else if (x.IloscDniDoWykonania == null && y.IloscDniDoWykonania != null)
                 {
-                    // An order with no due days goes before one that has them.
+                    // Overdue orders aside, an order with no due days goes before one that has them.
                     porownianieAktywne = -1;
                 }
                 else if (x.IloscDniDoWykonania != null && y.IloscDniDoWykonania == null)
@@ -64,5 +75,16 @@
 
             return porownianieAktywne;
         }
+
+        /// <summary>
+        /// Sprawdza czy zlecenie jest zaległe: aktywne, a ilość dni do wykonania jest ujemna.
+        /// Zlecenie bez daty oraz zlecenie na dzisiaj (0 dni) nie jest zaległe.
+        /// </summary>
+        /// <param name="zlecenie"></param>
+        /// <returns></returns>
+        private static bool CzyZalegle(BazoweZlecenieStale zlecenie)
+        {
+            return zlecenie.Aktywne && zlecenie.IloscDniDoWykonania < 0;
+        }
     }
 }
